A recording server that is dropped from configuration polling is never polled again until the next login, even when it is later activated. Activating such a server should bring it back into polling, including when no other server is left, so its configuration changes reach the client.

The pass loops over threadState.NextCheck, and the activation mark is read only inside that loop, for servers that still have an entry. Once a server in recordingServerRemove has lost its entry, nothing reads its mark any more. If the last entry goes, the method returns, so no later pass can notice an activation. With servers X and Y where X is dropped, activating X leaves a mark that nobody looks at. With X alone, polling is simply over.

FailoverCheckIntervals keeps its keys when an entry leaves NextCheck, because only NextCheck.Remove is called. It therefore still tells me which servers belong to this login and what interval each has. Before the main loop I go through those keys, and any server that has no entry but carries a mark gets one that is due at currentTime. I prefer this to adding the entry from the activation handler, which probably runs on another thread while this loop enumerates a plain dictionary. It also keeps the decision to drop a server as it is, so a server that never answers is not retried on every pass.

The early return has to go, or a sole server could never come back. With NextCheck empty, next stays DateTime.MaxValue, and the code that follows should then choose its default wait. The cost is an idle background thread that should last until logout, where today it ends. Reading the mark consumes it, so a restored server is queried because it is due, not because it is marked. If that query fails the same way, the server is probably dropped again until another activation. The comment claiming that both dictionaries hold the same keys needs correcting too.

Take X alone, with a 60 second interval, dropped and then activated at 10:05:00. Today no query follows. With the change X is due at 10:05:00, is queried in that pass, and if it answers is next due about 10:06:00. A test should pin that down, along with the two-server case and a dropped server that stays unqueried without an activation.

@@ -83,6 +83,17 @@
 				allChanges.Clear();
 				recordingServerChecked.Clear();
 				recordingServerRemove.Clear();
+
+				// A server that was dropped from polling comes back when it is activated. It is
+				// due at once, so the loop below queries it in this pass.
+				foreach (var serverId in threadState.FailoverCheckIntervals.Keys)
+				{
+					if (!threadState.NextCheck.ContainsKey(serverId)
+						&& threadState.GetRecordingServerActivated(serverId))
+					{
+						threadState.NextCheck.Add(serverId, currentTime);
+					}
+				}
 
 				foreach (var kvp in threadState.NextCheck)
 				{
@@ -148,20 +159,18 @@
 				currentTime = DateTime.Now;
 				foreach (var serverId in recordingServerChecked)
 				{
-					// FailoverCheckIntervals holds the same keys as NextCheck, because
-					// LoadFailoverIntervals fills both together.
+					// FailoverCheckIntervals holds every key of NextCheck, and keeps the keys of
+					// servers that were dropped from polling.
 					threadState.NextCheck[serverId] = currentTime.Add(threadState.FailoverCheckIntervals[serverId]);
 				}
 				if (recordingServerRemove.Count > 0)
 				{
+					// The thread goes on even with no servers left to poll, so that an activation
+					// can bring one back.
 					foreach (var serverId in recordingServerRemove)
 					{
 						threadState.NextCheck.Remove(serverId);
 					}
-					// With no servers left to poll the thread ends, and only a new login starts
-					// another.
-					if (threadState.NextCheck.Count == 0)
-						return;
 				}
 				// find next check
 				var next = DateTime.MaxValue;
